A token only gives out the handful of values it has properties for. Code that needs any other claim has to parse the access token a second time, because the lookups are private to the class. The rule for choosing between alternative claims is also written out separately for the email and for the name, so a new caller would have to copy it again. Callers should be able to ask a token for any claim, single or repeated, and to give alternatives in order of preference. The existing properties should follow the same rule and keep returning what they return today.

The class is a typed view over a parsed JWT, and the view is closed. The two lookups that do the real work, getClaimFromAccesToken and getMultipleClaimsFromAccesToken, are private. A claim without a property of its own can't be reached through Token, even though the parsed token already holds it. The only way round that is to parse the same string again elsewhere.

The second weakness is the fallback. Email reads upn, tests it with IsNullOrWhiteSpace, then reads email. Name does the same with name and unique_name. The rule is identical, but it is spelled out twice around a helper that only knows one claim type. If I simply made that helper public, anyone with two candidate claims would write the same test a third time.

So the useful thing to offer is the rule itself: given claim types in order of preference, return the first value that is not blank. A lookup of one claim type is the same operation with a list of one. That lets a single public method, GetClaimValue with a params array, serve the two usernames, the email, the name and any outside caller. The repeated case stays separate as GetClaimValues, which takes one claim type and returns every value.

The delicate part is what happens when no candidate has a usable value. Today Email and Name return whatever the second read gave, blank or null, because nothing checks it afterwards. The username properties return the raw value of the first matching claim, so an empty RenraroUser claim comes back as an empty string and not as null. Normalising all of that to null would be tidier, but it would change results that callers may compare against. The loop therefore keeps the last value it read and returns it when it runs out of candidates.

Take a token whose upn is an empty string and whose email is "Anna@Example.org". At present Email reads the empty upn, finds it blank, reads the second claim and lowercases it to "anna@example.org". Under the new lines the loop reads upn, doesn't break, reads email, breaks on it, and the property lowercases the same string. A token whose name claim is two spaces and which has no unique_name gives null today, since the second read finds nothing. The loop also ends on that second read and returns null.

The new capability shows with a claim such as department holding "Sales". Today no member of Token returns it. Afterwards GetClaimValue("department") returns "Sales", and GetClaimValue("department", "division") returns the division only when department is missing or blank. Asking for a claim the token doesn't carry gives null, which matches what the private helper already did.

I keep the two preference orders in static arrays beside the token field instead of passing the literals inside each property. The order is the part someone is likely to adjust when another login provider appears, and the existing remark about the azure ad login belongs next to it. The arrays stay private, because handing out a mutable array would let a caller change the order for every token. The single claim types remain literals where they are used, since each appears only once and a constant would add nothing.

An indexer or a dictionary of claims was the other shape I considered. A dictionary has to decide what to do with a repeated type such as role, and either choice would be wrong for someone. Exposing the JwtSecurityToken itself would be the shortest route, but it would tie every consumer to that library type and still leave each of them writing the fallback. Two methods returning plain strings keep the dependency inside the class.

GetClaimValues deliberately has no preference list. With several types it would be unclear whether the values should be merged or whether the first type with any value should win, and nothing in the class needs an answer. It returns a fresh List of strings on each call, in the order the token holds the claims, just as the private helper did. Roles therefore keeps its type, and a caller that alters the list it received doesn't affect the next one. One caller loops over Roles as strings, and that still compiles and sees the same entries.

Matching stays an exact, case-sensitive comparison on the raw claim type. The comment in Roles already warns that mapped role types are not seen, and the same limit applies to any claim asked for through the new methods. It is easy to trip over from outside, so I put it in the remarks of both. A caller who passes a mapped long-form type would otherwise get null and wonder why.

A call to GetClaimValue with no arguments never enters the loop and returns null, which is a reasonable answer to a question with no candidates. If the first claim of a type is blank and a second claim of the same type is not, the method still looks only at the first and moves on to the next type. That is how the present lookup treats repeats, and GetClaimValues is there for anyone who cares about all of them. Email keeps its ToLower call inside the property, so a caller who reads the email claim directly gets the original casing.

The private helpers can go entirely once the five properties use the public methods. Nothing outside the class could have called them, and keeping them as thin wrappers would leave two names for one operation. The property names and types don't move, so the existing test that expects "anna" from RenraroUsername needs no change.

Tests should pin the choice first: upn wins over email when both are filled, a blank upn yields to email, and when both are blank the second value comes back untouched. Then the reading of other claims: a custom claim is found, a missing one gives null, and a type in the wrong case gives null. Finally, a token with two role claims should give the same two entries, in the same order, from Roles and from GetClaimValues("role").

@@ -10,6 +10,11 @@
     /// </summary>
     public class Token
     {
+        // Claim types in order of preference, see GetClaimValue.
+        // upn comes before email for azure ad login
+        private static readonly string[] _emailClaimTypes = { "upn", "email" };
+        private static readonly string[] _nameClaimTypes = { "name", "unique_name" };
+
         private readonly JwtSecurityToken _securityToken;
 
         /// <summary>
@@ -31,7 +36,7 @@
         {
             get
             {
-                return getClaimFromAccesToken("RenraroUser");
+                return GetClaimValue("RenraroUser");
             }
         }
 
@@ -42,7 +47,7 @@
         {
             get
             {
-                return getClaimFromAccesToken("organizationUser");
+                return GetClaimValue("organizationUser");
             }
         }
 
@@ -66,15 +71,7 @@
         {
             get
             {
-                // fall back for azure ad login
-                var email = getClaimFromAccesToken("upn");
-
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    email = getClaimFromAccesToken("email");
-                }
-
-                return email?.ToLower();
+                return GetClaimValue(_emailClaimTypes)?.ToLower();
             }
         }
 
@@ -85,13 +82,7 @@
         {
             get
             {
-                var name = getClaimFromAccesToken("name");
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    name = getClaimFromAccesToken("unique_name");
-                }
-
-                return name;
+                return GetClaimValue(_nameClaimTypes);
             }
         }
 
@@ -104,20 +95,54 @@
             {
                 // Reads raw "role" claims only. Role claim types that were mapped elsewhere are
                 // not seen.
-                return getMultipleClaimsFromAccesToken("role");
+                return GetClaimValues("role");
             }
         }
 
-        private string getClaimFromAccesToken(string claimToGet)
+        /// <summary>
+        /// Gets the value of the first of the given claim types that is not blank.
+        /// </summary>
+        /// <remarks>
+        /// Claim types are compared case sensitive and as they stand in the token. Mapped claim
+        /// types are not seen. If a claim type occurs more than once, only its first claim is used.
+        /// </remarks>
+        /// <param name="claimTypes">The claim types in order of preference.</param>
+        /// <returns>
+        /// The first value that is not blank. If there is none, the value found for the last claim
+        /// type, which is <c>null</c> when the token does not contain it.
+        /// </returns>
+        public string GetClaimValue(params string[] claimTypes)
         {
-            var claim = _securityToken.Claims.FirstOrDefault(claim => claim.Type == claimToGet);
-            return claim?.Value;
+            string value = null;
+
+            foreach (var claimType in claimTypes)
+            {
+                value = _securityToken.Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
         }
 
-        private List<string> getMultipleClaimsFromAccesToken(string claimToGet)
+        /// <summary>
+        /// Gets the values of all claims of the given claim type.
+        /// </summary>
+        /// <remarks>
+        /// The claim type is compared case sensitive and as it stands in the token. Mapped claim
+        /// types are not seen.
+        /// </remarks>
+        /// <param name="claimType">The claim type.</param>
+        /// <returns>A new list of the values in token order, empty if there are none.</returns>
+        public List<string> GetClaimValues(string claimType)
         {
-            var claims = _securityToken.Claims.Where(claim => claim.Type == claimToGet).Select(claim => claim.Value);
-            return claims.ToList();
+            return _securityToken.Claims
+                .Where(claim => claim.Type == claimType)
+                .Select(claim => claim.Value)
+                .ToList();
         }
     }
 }
